Several server tests pay for more submits than they need. The flight, aircraft and legs are saved in one change set, and then the passenger and booking rows that refer to them go in a second one, each through a fresh domain service. The setup of these tests should save its whole graph in a single submit, so that every run does less database work.

FlightWithTwoLegs builds an aircraft, a flight and two legs and submits them straight away. Saved_entities_get_ids_and_are_found_by_a_new_service then builds a passenger, a reservation and a seat reservation that point at that flight and at leg1, and submits those too. So the setup constructs two ApplicationDataDomainService instances and goes through two Submit round trips, and those probably mean two SaveChanges and two transactions. Update_and_delete_persist follows the same pattern. It inserts "SRV4" through FlightWithTwoLegs and then inserts the passenger on its own. Setup is the part that runs every time, and it costs twice what the data needs.

The helper already shows that one change set can carry a graph in which children refer to their parents as objects rather than by id. The only obstacle is that the helper submits before returning. I plan to split it. A builder, NewFlightWithTwoLegs, only creates and wires the four objects. FlightWithTwoLegs keeps its name, signature and behaviour and becomes the builder followed by the same Submit. A test that adds its own rows calls the builder and sends everything in one Submit. I considered giving FlightWithTwoLegs a callback that contributes extra entities, but that needs a Func and a new import. The callback would also have to receive flight and leg1 so it could wire them in. A plain builder that returns the tuple is simpler and matches how the tests already deconstruct it.

For the first test, the rows submitted are aircraft, flight, leg1, leg2, passenger, reservation and seat. That is seven entries with ids 0 to 6 in one Submit, where today there are two calls carrying four and three entries. Because the legs and the booking now arrive in the same change set as their parents, the second submit no longer receives a flight and a leg that were already saved by an earlier service. The later assertions still hold. The ids are written back onto the objects that were passed in. The aircraft's FlightLeg collection still holds exactly the two legs of this flight, because both are in the change set. The stored reservation still points at the flight. For Update_and_delete_persist, setup goes from two submits to one that carries aircraft, flight, leg1, leg2 and passenger. The update and delete steps that follow stay exactly as they are.

GetLegsForFlight_gives_only_that_flights_legs still calls FlightWithTwoLegs twice. Its two flights are independent, so it stays on the existing helper. The header comment about FlightWithTwoLegs inserting four rows in one change set stays true. I also keep the comment about the legs referring to the aircraft and flight as objects so that it sits with the submit, where the helper still explains it.

Since the update test no longer gets its ids from a separate insert, I want it to assert that the combined submit assigned ids to the passenger and the aircraft before the update relies on passenger.Id. That pins down that a mixed change set with a passenger and flight rows saves correctly. No existing check is dropped or loosened.

@@ -38,12 +38,22 @@
             return new Passenger { Id = id, FirstName = first, LastName = "Byron", MainPhone = "555", Address1 = "1 Road", City = "London", Country = "UK", Email = "a@b.c" };
         }
 
-        private static (Aircraft, Flight, FlightLeg, FlightLeg) FlightWithTwoLegs(string name)
+        /// <summary>
+        /// Builds an aircraft, a flight and two legs without saving them, so a test can send them
+        /// in the same change set as the rows that refer to them.
+        /// </summary>
+        private static (Aircraft, Flight, FlightLeg, FlightLeg) NewFlightWithTwoLegs(string name)
         {
             var aircraft = new Aircraft { Name = name, RowCount = 20, SeatsInRow = 6, AislePos1 = 3 };
             var flight = new Flight { Name = name };
             var leg1 = new FlightLeg { DepartureAirport = "AMS", DestinationAirprot = "LHR", Aircraft = aircraft, Flight = flight };
             var leg2 = new FlightLeg { DepartureAirport = "LHR", DestinationAirprot = "JFK", Aircraft = aircraft, Flight = flight };
+            return (aircraft, flight, leg1, leg2);
+        }
+
+        private static (Aircraft, Flight, FlightLeg, FlightLeg) FlightWithTwoLegs(string name)
+        {
+            var (aircraft, flight, leg1, leg2) = NewFlightWithTwoLegs(name);
             // All four go in one change set, and the legs refer to the aircraft and flight as
             // objects rather than by id.
             Submit(DomainOperation.Insert, aircraft, flight, leg1, leg2);
@@ -53,11 +63,13 @@
         [Fact]
         public void Saved_entities_get_ids_and_are_found_by_a_new_service()
         {
-            var (aircraft, flight, leg1, _) = FlightWithTwoLegs("SRV1");
+            var (aircraft, flight, leg1, leg2) = NewFlightWithTwoLegs("SRV1");
             var passenger = NewPassenger("Ada");
             var reservation = new Reservation { Flight = flight, Passenger = passenger };
             var seat = new SeatReservation { Row = 1, Seat = 2, Status = 2, FlightLeg = leg1, Reservation = reservation };
-            Submit(DomainOperation.Insert, passenger, reservation, seat);
+            // The flight, its legs and the booking all go in one change set, so the whole graph is
+            // saved by a single submit.
+            Submit(DomainOperation.Insert, aircraft, flight, leg1, leg2, passenger, reservation, seat);
             // The ids are written back onto the very objects that were passed to Submit.
             Assert.True(aircraft.Id > 0 && flight.Id > 0 && passenger.Id > 0 && reservation.Id > 0 && seat.Id > 0);
 
@@ -95,9 +107,12 @@
         [Fact]
         public void Update_and_delete_persist()
         {
-            var (aircraft, _, _, _) = FlightWithTwoLegs("SRV4");
+            var (aircraft, flight, leg1, leg2) = NewFlightWithTwoLegs("SRV4");
             var passenger = NewPassenger("Old");
-            Submit(DomainOperation.Insert, passenger);
+            // The passenger goes in the same change set as the flight rows, so the setup costs one
+            // submit.
+            Submit(DomainOperation.Insert, aircraft, flight, leg1, leg2, passenger);
+            Assert.True(aircraft.Id > 0 && passenger.Id > 0);
 
             var changed = NewPassenger("New", passenger.Id);
             var service = new ApplicationDataDomainService();
